When a viewer opens a live TV channel or a video on demand partner from the side menu and later pulls the menu out again, nothing in it shows which entry they are on. Every name looks the same, so in a long list they have to remember what they picked. The entry whose page is currently on top should stand out in red. The highlight should follow navigation: going back to an earlier channel highlights that one, and any page not opened from one of these entries leaves none highlighted. Opening pages must otherwise work as it does now.

Both places where the menu opens content end the same way. The live TV branch sets App.MasterDetail.IsPresented to false and pushes liveTvContentPage on App.MasterDetail.Detail.Navigation. The video on demand branch does the same with a new VideoOnDemandContentPage built from chosenVOD. Once the push is awaited, nothing keeps any link between the page and the label that led to it. The fields at the top hold the channel collections and the two chosen objects, but no label and no page, so the menu has nothing from which it could highlight the right name.

The simplest idea is to colour the tapped label and reset the previous one on the next tap. That is right only until the viewer goes back. If they open one channel and press back, the label would stay red although its page is gone. If they open a second channel over the first and then go back, the second name would stay red while the first channel is on screen. A highlight that is wrong after the back button is worse than none, so I want it tied to the page on top and not to the last tap.

chosenContent and chosenVOD may look like candidates for that state, but they don't fit. They are public properties holding data objects, not labels, and they say nothing about what is on the navigation stack. Searching the lists for a matching name would also be fragile if two entries share one. The tap handler gets the actual label as its sender, so I keep that reference directly.

So I keep a dictionary from each pushed page to the label that opened it, plus the label that is highlighted at the moment. NavigationPage raises Pushed, Popped and PoppedToRoot, and by the time each fires its CurrentPage is already the page on top. On every one of these I turn the old label white, look up CurrentPage and turn the label I find red. TryGetValue leaves the field null when the page is unknown, which is exactly the case where no entry should stand out.

Listening to the events also saves me from touching every other way to open a page. Once the menu follows the navigation, a page pushed on it from anywhere raises Pushed, is not in the dictionary, and clears the highlight. Popping it raises Popped and the earlier channel becomes red again. I don't need a clearing call next to each push, and a future page cannot forget one.

The subscription happens on the first tap that opens content, not in the constructor. When the menu is built, the detail page may not be in place yet, and until an entry has been opened there is nothing to highlight anyway. followedNavigation makes sure the same NavigationPage is subscribed to only once, otherwise every tap would add three more handlers. If Detail turns out not to be a NavigationPage, the page is still pushed as before and simply gets no highlight.

Take a viewer who opens channel A, then channel B from the menu, then presses back. Today both labels keep the same colour at every step. With the new behaviour, A is #ff4040 after the first push. After the second push A returns to white and B is #ff4040. After the pop, B's page leaves the dictionary, CurrentPage is A's page, and A is #ff4040 again. One more back press lands on a page that is not in the dictionary, so both are white.

As a second example, suppose the viewer opens a partner twice with a channel in between, so the stack holds partner, channel, partner. The same label is then stored under two different pages. Popping the top one removes only that key, the channel becomes red, and popping the channel makes the partner red once more. A mapping from label to page would have lost this case, which is why the page is the key.

Popped pages have to leave the dictionary, or the menu would keep them alive. Popped removes the one page and PoppedToRoot clears the whole dictionary. Resetting to white assumes the entry labels start out white, which I should confirm where they are created. If some other code swaps Detail while keeping this menu, an old highlight could linger until the next entry is opened. Home and logout probably rebuild the menu together with the detail page, but that is worth checking too.

The order inside both handlers stays as it is: the menu closes first, then the page is pushed, and the handler still awaits the push. Tests should pin the A, B, back sequence, the repeated partner, an unrelated page covering a channel and being popped again, and a pop to root leaving no entry red. It is also worth checking that several taps on one NavigationPage subscribe only once.

@@ -22,6 +22,13 @@
         ObservableCollection<ViewLiveTv.LiveNowObject> liveChannels = new ObservableCollection<ViewLiveTv.LiveNowObject>();
 
         ObservableCollection<ViewVideoOnDemand.VideoOnDemandObject> vodChannels = new ObservableCollection<ViewVideoOnDemand.VideoOnDemandObject>();
+
+        //Pages opened from a live TV or VOD entry, with the label that opened them
+        Dictionary<Page, Label> openedEntries = new Dictionary<Page, Label>();
+
+        NavigationPage followedNavigation;
+
+        Label markedEntry;
 
         public ViewLiveTv.LiveNowObject chosenContent { get; set; }        
         public ViewVideoOnDemand.VideoOnDemandObject chosenVOD { get; set; }
@@ -334,7 +341,7 @@
                     LiveTvContentPage liveTvContentPage = new LiveTvContentPage(chosenContent, liveChannels);
                     
                     App.MasterDetail.IsPresented = false;                    
-                    await App.MasterDetail.Detail.Navigation.PushAsync(liveTvContentPage);
+                    await PushEntryPage((Label)sender, liveTvContentPage);
                 }
                 else
                 {
@@ -368,7 +375,7 @@
                     };
                     
                     App.MasterDetail.IsPresented = false;
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new VideoOnDemandContentPage(chosenVOD));
+                    await PushEntryPage((Label)sender, new VideoOnDemandContentPage(chosenVOD));
                 }
                 else
                 {
@@ -380,6 +387,59 @@
             {
                 App.MasterDetail.IsPresented = false;
                 await App.MasterDetail.Detail.Navigation.PushAsync(new Views.Account.Login());
+            }
+        }
+
+        //Opens the page of a menu entry and remembers which label it came from
+        private async Task PushEntryPage(Label entry, Page page)
+        {
+            if (App.MasterDetail.Detail is NavigationPage navigation)
+            {
+                FollowNavigation(navigation);
+
+                openedEntries[page] = entry;
+            }
+
+            await App.MasterDetail.Detail.Navigation.PushAsync(page);
+        }
+
+        //Keeps the marked entry in step with the page on top
+        private void FollowNavigation(NavigationPage navigation)
+        {
+            if (followedNavigation == navigation)
+            {
+                return;
+            }
+
+            followedNavigation = navigation;
+            openedEntries.Clear();
+
+            navigation.Pushed += (s, args) => MarkOpenEntry(navigation.CurrentPage);
+
+            navigation.Popped += (s, args) =>
+            {
+                openedEntries.Remove(args.Page);
+                MarkOpenEntry(navigation.CurrentPage);
+            };
+
+            navigation.PoppedToRoot += (s, args) =>
+            {
+                openedEntries.Clear();
+                MarkOpenEntry(navigation.CurrentPage);
+            };
+        }
+
+        private void MarkOpenEntry(Page currentPage)
+        {
+            if (markedEntry != null)
+            {
+                markedEntry.TextColor = Color.White;
+            }
+
+            //Leaves no entry marked when the page was not opened from one
+            if (openedEntries.TryGetValue(currentPage, out markedEntry))
+            {
+                markedEntry.TextColor = Color.FromHex("#ff4040");
             }
         }
 
